The disk, memory and queue limit inputs in the remote configuration form are each written out in full. Every one repeats the path to its evaluation type select, the conversion of the enum value and the required message wiring, and the disk and memory inputs repeat the allowed range too. Only a few texts really differ, so a slip in one copy could leave an input tied to the wrong select without standing out. State the visibility and range rules once per kind of limit, so each input shows only what is particular to it. The generated JSON must stay exactly the same.

The form has ten numeric limit inputs that depend on an evaluation type select: two for disk, four for memory and four for queues. Each is a complete SchemaInputAttrMsgs construction spread over three long lines. The first carries the field name, label and description, the second builds the visibility attribute, and the third builds the required message.

Most of that is the same from one input to the next. The select path is formatted again as the prefix plus EvaluationType in every attribute, the enum member is cast to int and turned into a string by hand, and the six disk and memory inputs each repeat a minimum of 0 and a maximum of int.MaxValue. What actually varies is the field suffix, the evaluation type that reveals the input, the label, the description and the required text. Those are hard to pick out because the repeated parts sit between them.

The danger in this shape is quiet drift. If someone adds a limit by copying a neighbour and mistypes the select path, the code still compiles, because the path is only a string. The form would then probably hide the input for good or show it at the wrong time. I want the path and the range to have one home for each kind of limit.

There are two kinds, and I keep them apart. Disk and memory inputs use AttributeMaxMinShowOnSelect with one evaluation type and a range. Queue inputs use AttributeShowOnSelect with two evaluation types and no range, and the second type is always ComesFirst. I therefore add FreeLimitInput for the first kind and QueueLimitInput for the second. Both take the prefix, the field suffix, the revealing evaluation type and the texts, and return the finished schema.

A single helper covering both kinds is tempting, but it would need an optional second evaluation type and a switch for the range. Worse, it would invite someone to unify the attributes, which would put min and max on queue inputs that carry none today. Passing a ready-made attribute into one shared helper is the other option, but then every call still spells out the path and the cast, and that is the repetition I am trying to remove. Two small methods with one clear rule each read better.

Take the disk warning limit with the prefix "FreeDisk.". Today the field name is formatted to FreeDisk.WarningLimit, the select path to FreeDisk.EvaluationType, and the attribute receives the number behind EvaluationType.Fixed as text, with min 0 and max int.MaxValue. With FreeLimitInput, the prefix and the suffix WarningLimit join to the same FreeDisk.WarningLimit, the path is formatted from the same prefix, and the same cast is applied to the Fixed argument. The label, description and message travel through as parameters, so the resulting object holds the same values.

For a queue example, take the prefix "QueueQuota." and the suffix ErrorQuota. The present code gives QueueQuota.ErrorQuota, shown for Percent or ComesFirst, with the message "Error Quota is required". QueueLimitInput receives Percent and supplies ComesFirst itself as the second value. The order matters, since both values end up in the visibility expression: the specific type has to stay first and ComesFirst second, as it is now, or the serialized text would change even though its meaning would not.

The empty prefix is the edge case to check, because the per-node and per-queue items use these builders with "". Formatting an empty prefix with WarningLimit gives plain WarningLimit, and the select path becomes plain EvaluationType, exactly as before. I keep String.Format for both joins, which also leaves the treatment of the prefix as it is.

The required texts do not follow one pattern, so I pass them in rather than derive them from the suffix. In the memory builder the WarningQuota input says "Warning Limit is required", while the queue input with the same suffix says "Warning Quota is required". Building the message from the field name would silently change one of them. The label, message and description are neighbouring strings, so a swapped pair would compile; I keep the same argument order in both helpers and put the long description last, on its own line, where a mistake is easy to see.

I leave the three selects as they are. Each is a single call with its own title, description and option list, and a wrapper would save little. They do still format the EvaluationType path themselves, so a helper's path has to keep matching what the select is named. That is a much smaller thing to hold in mind than ten separate copies, and the agreement can be read off a few lines.

One comment has to move with the code. The note above the disk inputs explains that the cast and ToString put the enum's numeric value into the expression, which is why the select stores numbers through key*1. After the change that conversion no longer happens there, so the explanation belongs on FreeLimitInput, and the disk note keeps only the Fixed condition and the range. The memory remark about percent-only inputs sharing the range is still right, and so is the queue remark that its inputs use the two-value attribute without min or max.

Because this is purely structural, the best test compares the whole output: GetSchema should return an identical string before and after. If something narrower is wanted, it should pin the field names and visibility expressions for one prefixed and one unprefixed block, the presence of min and max on disk and memory limits, their absence on queue limits, and the order of the inputs within each block. The differing quota messages in the memory and queue blocks deserve an assertion of their own, since they are the texts most likely to be evened out by accident.

@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// One disk or memory limit input, shown only when the EvaluationType select under the same
+        /// prefix equals visibleFor. The (int) cast and ToString put the enum's numeric value into
+        /// the ngShow expression, which is why the select stores numbers through key*1.
+        /// </summary>
+        static ISchema FreeLimitInput(string name, string field, EvaluationType visibleFor, string label, string requiredMessage, string description)
+        {
+            return new SchemaInputAttrMsgs(String.Format("{0}{1}", name, field), FieldType.Int, label, description,
+                                           new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)visibleFor).ToString()) {min = 0, max = int.MaxValue},
+                                           new MessageRequierd { required = requiredMessage });
+        }
+
+        /// <summary>
         /// name is a path prefix including its trailing dot, or empty inside repeat items; text
         /// only fills the select's description. Example: name "FreeDisk." yields
         /// FreeDisk.EvaluationType, FreeDisk.WarningLimit and FreeDisk.ErrorLimit.
@@ -262,16 +274,12 @@
             limitSettingContainer.Add(new SchemaSelect(String.Format("{0}EvaluationType", name), "Evaluation Type", String.Format("The type of Evaluation for the free {0}", text),
                                                        "(key*1) as value for (key,value) in $AutoField.values.FreeDiskEvaluationType"));
 
-            // Shown only when the select equals Fixed. The (int) cast and ToString put the enum's
-            // numeric value into the ngShow expression, which is why the select stores numbers
-            // through key*1. Allowed range is 0 to int.MaxValue.
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}WarningLimit", name), FieldType.Int, "Warning Limit (MB)", "The minimum of free disk space before the RabbitMQ disk limit is reached and a Warning alert is triggered. Ex. RabbitMQ disk limit is 5GB and Warning Limit is 2GB will trigger a Warning alert when less then 7GB is free",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Warning Limit is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}ErrorLimit", name), FieldType.Int, "Error Limit (MB)", "The minimum of free disk space before the RabbitMQ disk limit is reached and an Error alert is triggered. Ex. RabbitMQ disk limit is 5GB and Error Limit is 2GB will trigger an Error alert when less then 7GB is free",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Error Limit is required" }));
+            // Shown only when the select equals Fixed. Allowed range is 0 to int.MaxValue.
+            limitSettingContainer.Add(FreeLimitInput(name, "WarningLimit", EvaluationType.Fixed, "Warning Limit (MB)", "Warning Limit is required",
+                                                     "The minimum of free disk space before the RabbitMQ disk limit is reached and a Warning alert is triggered. Ex. RabbitMQ disk limit is 5GB and Warning Limit is 2GB will trigger a Warning alert when less then 7GB is free"));
+
+            limitSettingContainer.Add(FreeLimitInput(name, "ErrorLimit", EvaluationType.Fixed, "Error Limit (MB)", "Error Limit is required",
+                                                     "The minimum of free disk space before the RabbitMQ disk limit is reached and an Error alert is triggered. Ex. RabbitMQ disk limit is 5GB and Error Limit is 2GB will trigger an Error alert when less then 7GB is free"));
             return limitSettingContainer;
         }
 
@@ -286,22 +294,18 @@
             limitSettingContainer.Add(new SchemaSelect(String.Format("{0}EvaluationType", name), "Evaluation Type", String.Format("The type of Evaluation for the free {0}", text),
                                                        "(key*1) as value for (key,value) in $AutoField.values.FreeMemoryEvaluationType"));
 
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}WarningLimit", name), FieldType.Int, "Warning Limit (MB)", "The minimum of free memory before the RabbitMQ memory limit is reached and a Warning alert is triggered. Ex. RabbitMQ memory limit is 6GB and Warning Limit is 1GB will trigger a Warning alert when more then 5GB memory is used",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Warning Limit is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}ErrorLimit", name), FieldType.Int, "Error Limit (MB)", "The minimum of free memory before the RabbitMQ memory limit is reached and an Error alert is triggered. Ex. RabbitMQ memory limit is 6GB and Error Limit is 1GB will trigger an Error alert when more then 5GB memory is used",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Error Limit is required" }));
+            limitSettingContainer.Add(FreeLimitInput(name, "WarningLimit", EvaluationType.Fixed, "Warning Limit (MB)", "Warning Limit is required",
+                                                     "The minimum of free memory before the RabbitMQ memory limit is reached and a Warning alert is triggered. Ex. RabbitMQ memory limit is 6GB and Warning Limit is 1GB will trigger a Warning alert when more then 5GB memory is used"));
+
+            limitSettingContainer.Add(FreeLimitInput(name, "ErrorLimit", EvaluationType.Fixed, "Error Limit (MB)", "Error Limit is required",
+                                                     "The minimum of free memory before the RabbitMQ memory limit is reached and an Error alert is triggered. Ex. RabbitMQ memory limit is 6GB and Error Limit is 1GB will trigger an Error alert when more then 5GB memory is used"));
 
             // Percent-only inputs, using the same 0 to int.MaxValue range as the MB inputs.
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}WarningQuota", name), FieldType.Int, "Warning Limit %", "The minimum of free memory of RabbitMQ memory limit in percent before triggering a Warning alert. Ex. RabbitMQ memory limit is 6GB and Warning Limit is 10%, when used memory reaches 5,4GB a Warning alert is triggered",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Percent).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Warning Limit is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}ErrorQuota", name), FieldType.Int, "Error Limit %", "The minimum of free memory of RabbitMQ memory limit in percent before triggering an Error alert. Ex. RabbitMQ memory limit is 6GB and Error Limit is 10 %, when used memory reaches 5,4GB an Error alert is triggered",
-                                                              new AttributeMaxMinShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Percent).ToString()) {min = 0, max = int.MaxValue},
-                                                              new MessageRequierd { required = "Error Limit is required" }));
+            limitSettingContainer.Add(FreeLimitInput(name, "WarningQuota", EvaluationType.Percent, "Warning Limit %", "Warning Limit is required",
+                                                     "The minimum of free memory of RabbitMQ memory limit in percent before triggering a Warning alert. Ex. RabbitMQ memory limit is 6GB and Warning Limit is 10%, when used memory reaches 5,4GB a Warning alert is triggered"));
+
+            limitSettingContainer.Add(FreeLimitInput(name, "ErrorQuota", EvaluationType.Percent, "Error Limit %", "Error Limit is required",
+                                                     "The minimum of free memory of RabbitMQ memory limit in percent before triggering an Error alert. Ex. RabbitMQ memory limit is 6GB and Error Limit is 10 %, when used memory reaches 5,4GB an Error alert is triggered"));
             return limitSettingContainer;
         }
 
@@ -407,6 +411,17 @@
             var schema = new List<ISchema> {accordion};
 
             return schema;
+        }
+
+        /// <summary>
+        /// One queue limit input, shown when the EvaluationType select under the same prefix equals
+        /// visibleFor or ComesFirst. It carries no min or max.
+        /// </summary>
+        static ISchema QueueLimitInput(string name, string field, EvaluationType visibleFor, string label, string requiredMessage, string description)
+        {
+            return new SchemaInputAttrMsgs(String.Format("{0}{1}", name, field), FieldType.Int, label, description,
+                                           new AttributeShowOnSelect(String.Format("{0}EvaluationType", name), ((int)visibleFor).ToString(), ((int)EvaluationType.ComesFirst).ToString()),
+                                           new MessageRequierd { required = requiredMessage });
         }
 
         /// <summary>
@@ -425,21 +440,17 @@
 
             // Unlike the disk and memory builders, these use AttributeShowOnSelect, which accepts
             // two select values and carries no min or max.
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}WarningLimit", name), FieldType.Int,"Warning Count", "The number of messages to go above on the queue to trigger Warning alert",
-                                                              new AttributeShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString(),((int)EvaluationType.ComesFirst).ToString()),
-                                                              new MessageRequierd { required = "Warning Limit is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}ErrorLimit", name), FieldType.Int,"Error Count", "The number of messages to go above on the queue to trigger Error alert",
-                                                              new AttributeShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Fixed).ToString(),((int)EvaluationType.ComesFirst).ToString()),
-                                                              new MessageRequierd { required = "Error Limit is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}WarningQuota", name), FieldType.Int, "Warning Count Limit %", "The percentage of messages to go above on the queue to trigger Warning alert",
-                                                              new AttributeShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Percent).ToString(),((int)EvaluationType.ComesFirst).ToString()),
-                                                              new MessageRequierd { required = "Warning Quota is required" }));
-
-            limitSettingContainer.Add(new SchemaInputAttrMsgs(String.Format("{0}ErrorQuota", name), FieldType.Int,"Error Count Limit %", "The percentage of messages to go above on the queue to trigger Error alert",
-                                                              new AttributeShowOnSelect(String.Format("{0}EvaluationType", name), ((int)EvaluationType.Percent).ToString(),((int)EvaluationType.ComesFirst).ToString()),
-                                                              new MessageRequierd { required = "Error Quota is required" }));
+            limitSettingContainer.Add(QueueLimitInput(name, "WarningLimit", EvaluationType.Fixed, "Warning Count", "Warning Limit is required",
+                                                      "The number of messages to go above on the queue to trigger Warning alert"));
+
+            limitSettingContainer.Add(QueueLimitInput(name, "ErrorLimit", EvaluationType.Fixed, "Error Count", "Error Limit is required",
+                                                      "The number of messages to go above on the queue to trigger Error alert"));
+
+            limitSettingContainer.Add(QueueLimitInput(name, "WarningQuota", EvaluationType.Percent, "Warning Count Limit %", "Warning Quota is required",
+                                                      "The percentage of messages to go above on the queue to trigger Warning alert"));
+
+            limitSettingContainer.Add(QueueLimitInput(name, "ErrorQuota", EvaluationType.Percent, "Error Count Limit %", "Error Quota is required",
+                                                      "The percentage of messages to go above on the queue to trigger Error alert"));
 
             // The time span is entered as a plain string; the help text gives its
             // days.hours:minutes:seconds form.
